The timestamp helpers only work in one direction. A 6-byte little-endian device timestamp can be turned into a Dorribex value and then into a UTC DateTime. Nothing turns a value or a date back into the 6 raw bytes, so code that writes a timestamp to a device has to do its own byte shifting. Reading is also limited: it only works from the start of an array, and the DateTime conversion drops the 1/256-second fraction. Every existing result and exception must stay exactly as it is today.

GetJalmerixTimeFromRawData takes a byte array and reads elements 0 to 5 little-endian into a 48-bit ulong. Each byte is shifted and masked. GetDorribexTimeFromUtcDateTime goes from a DateTime to the same unit: seconds since 1970 multiplied by 256. ConvertDorribexTimeToUtcDateTime goes back the other way, dividing by 256 and adding whole seconds to a UTC epoch. So the file covers bytes to value, value to date, and date to value. It does not cover value to bytes. That is the half a caller needs when it builds a command or page that carries a timestamp.

The raw reader is also tied to index 0. Session page data is passed straight in, which works only because the timestamp happens to sit at the front. A timestamp anywhere else in a buffer means copying it out first. I want an overload that takes an offset. The existing one-argument method will delegate to it with offset 0.

For that delegation to be invisible, the offset version must index the array exactly as the current code does. A short array must still fail with the same IndexOutOfRangeException the indexer throws today. So I do not add an up-front length check to the reader. The byte-by-byte expressions stay as they are, with "offset +" added to each index. The known expectation is that an array {1, 2, 3, 4, 5, 6, 7} reads as 0x060504030201, with the seventh byte ignored. That still holds because offset 0 reads the same six elements.

The writer is new, so I can choose its contract. I give it two forms. One returns a fresh 6-byte array. The other writes into a caller's buffer at an offset, which mirrors the reader. The value must fit in 48 bits. Anything above 0xFFFFFFFFFFFF would silently lose its top bytes, so I reject it with ArgumentOutOfRangeException. I also check the offset and the remaining length before writing anything. That avoids an IndexOutOfRangeException halfway through the loop, which would leave a half-written timestamp in the caller's buffer. The loop shifts by 8 times i and masks with 0xFF, the exact reverse of the reader. For 0x060504030201 it produces {1, 2, 3, 4, 5, 6}, and feeding that back to the reader gives 0x060504030201 again.

The magic numbers are now repeated across several methods: the epoch, 256 units per second, 6 bytes, and the 48-bit limit. I pull them into named members at the top of the class. The epoch and units-per-second stay private because they are implementation details. The raw length and the maximum value are public, because a caller sizing a buffer or checking a value needs them.

Switching GetDorribexTimeFromUtcDateTime from its local `new DateTime(1970, 1, 1)` to the shared UTC epoch does not change its result. DateTime subtraction compares ticks and ignores Kind, so the TimeSpan is identical. Multiplying the double by a ulong constant of 256 promotes the constant to double, which matches the current `* 256`. The comment about pre-1970 dates stays true and stays in place. This method keeps its current behaviour, including the unspecified cast of a negative double. A partition setter probably relies on it as-is, and this task does not ask to change it.

ConvertDorribexTimeToUtcDateTime likewise just swaps its local Epoch for the shared one and divides by the constant. The ulong division is unchanged, and so is the documented example: 256*60+128 still gives 00:01:00. Callers that format the clock or show a partition date get exactly what they get today.

Losing the fraction is the right default there, but it is a real gap for anyone who wants the full value. So I add a separate exact conversion rather than changing the existing one. Whole seconds and the remainder are handled separately. The seconds go through AddSeconds, which is exact for whole numbers. The remainder becomes ticks as units times TimeSpan.TicksPerSecond divided by 256. One unit is 39062.5 ticks, so odd units round down by half a tick. That is under a microsecond and acceptable; the comment says so. For 256*60+128 the exact version gives 00:01:00.5, because 128 units is 5,000,000 ticks. A value of 1 gives 39062 ticks past the epoch.

I considered folding the fraction into the existing method behind a flag. A default parameter would keep source compatibility but still change the method's signature, for little gain. A differently named method keeps the current one byte-for-byte identical and makes the choice explicit at the call site.

There are two convenience paths that tie the new pieces together. The first is bytes straight to a DateTime at an offset; it uses the exact conversion, since a caller reading raw bytes usually wants everything they hold. The second is a DateTime straight to 6 bytes. There I check for dates before the epoch and throw ArgumentOutOfRangeException. The underlying cast would otherwise turn a negative double into an unspecified ulong, and I do not want that on the write path. The comparison with the epoch ignores Kind, the same as the subtraction.

At the top of the range, DateTime.MaxValue is roughly 2.5e11 seconds after 1970. Times 256 that is about 6.5e13, well below 2^48. So every DateTime from 1970 onward fits, and the 48-bit guard in the writer is never hit on this path. The opposite direction is not symmetric. A large 48-bit value is tens of thousands of years, and the exact conversion will throw from AddSeconds, just as the existing conversion already does for such values.

The guard values need care. A value equal to DorribexTimeMaxValue is accepted and written as six 0xFF bytes. One more is rejected. An offset of exactly Length minus 6 is accepted. A negative offset is rejected with ArgumentOutOfRangeException, and so is any offset that leaves fewer than 6 bytes. These checks go through the comparison `data.Length - offset < DorribexRawTimeLength`, which cannot overflow because offset is non-negative by then.

Tests should pin down several things. Writing 0x060504030201 must give {1, 2, 3, 4, 5, 6}. Writing at an offset must touch only those six positions. The maximum value must be accepted, and the maximum plus one must be rejected. A buffer too short for the offset must throw and leave its contents untouched. Reading at an offset must match reading a copied slice. The exact conversion must give 00:01:00.5 for 256*60+128 while the existing conversion still gives 00:01:00. A date-to-bytes-to-date round trip for 2020-05-17 10:00:00 must return the same instant. A 1969 date must throw.

Nothing else in the class has to change. The hex and MD5 helpers are unrelated. Every existing signature stays the same, and the new overloads are distinguishable by parameter count.

@@ -11,6 +11,26 @@
 	public static class Utility
 	{
 		/// <summary>
+		/// Start of Dorribex time, which counts from the Unix epoch
+		/// </summary>
+		private static readonly DateTime DorribexEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		/// <summary>
+		/// Number of Dorribex time units in one second
+		/// </summary>
+		private const ulong DorribexUnitsPerSecond = 256;
+
+		/// <summary>
+		/// Number of bytes a Dorribex timestamp takes in raw device data
+		/// </summary>
+		public const int DorribexRawTimeLength = 6;
+
+		/// <summary>
+		/// Largest Dorribex time that fits in raw device data (48 bits)
+		/// </summary>
+		public const ulong DorribexTimeMaxValue = 0xFFFFFFFFFFFFUL;
+
+		/// <summary>
 		/// Convert raw bytes from device to Dorribex time
 		/// </summary>
 		/// <param name="timestamp"></param>
@@ -19,17 +39,65 @@
 		{
 			// Six bytes are read little-endian into a 48-bit value. The array must have at least 6
 			// elements.
-			ulong dorribexTimeStamp = (ulong)timestamp[0] & 0xFFL;
-			dorribexTimeStamp += ((ulong)timestamp[1] << 8) & 0xFF00L;
-			dorribexTimeStamp += ((ulong)timestamp[2] << 16) & 0xFF0000L;
-			dorribexTimeStamp += ((ulong)timestamp[3] << 24) & 0xFF000000L;
-			dorribexTimeStamp += ((ulong)timestamp[4] << 32) & 0xFF00000000L;
-			dorribexTimeStamp += ((ulong)timestamp[5] << 40) & 0xFF0000000000L;
+			return GetJalmerixTimeFromRawData(timestamp, 0);
+		}
+
+		/// <summary>
+		/// Convert raw bytes from device, starting at the given offset, to Dorribex time
+		/// </summary>
+		/// <param name="data"></param>
+		/// <param name="offset"></param>
+		/// <returns></returns>
+		public static ulong GetJalmerixTimeFromRawData(byte[] data, int offset)
+		{
+			// Six bytes from offset are read little-endian into a 48-bit value. The array must
+			// have at least offset + 6 elements.
+			ulong dorribexTimeStamp = (ulong)data[offset] & 0xFFL;
+			dorribexTimeStamp += ((ulong)data[offset + 1] << 8) & 0xFF00L;
+			dorribexTimeStamp += ((ulong)data[offset + 2] << 16) & 0xFF0000L;
+			dorribexTimeStamp += ((ulong)data[offset + 3] << 24) & 0xFF000000L;
+			dorribexTimeStamp += ((ulong)data[offset + 4] << 32) & 0xFF00000000L;
+			dorribexTimeStamp += ((ulong)data[offset + 5] << 40) & 0xFF0000000000L;
 
 			return dorribexTimeStamp;
 		}
 
 		/// <summary>
+		/// Convert Dorribex time to the raw bytes used by the device
+		/// </summary>
+		/// <param name="dorribexTime"></param>
+		/// <returns></returns>
+		public static byte[] GetRawDataFromDorribexTime(ulong dorribexTime)
+		{
+			byte[] raw = new byte[DorribexRawTimeLength];
+			WriteDorribexTimeToRawData(dorribexTime, raw, 0);
+			return raw;
+		}
+
+		/// <summary>
+		/// Write Dorribex time as raw device bytes into a buffer at the given offset
+		/// </summary>
+		/// <param name="dorribexTime"></param>
+		/// <param name="data"></param>
+		/// <param name="offset"></param>
+		public static void WriteDorribexTimeToRawData(ulong dorribexTime, byte[] data, int offset)
+		{
+			if (dorribexTime > DorribexTimeMaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(dorribexTime), "Dorribex time does not fit in 48 bits");
+			}
+			if (offset < 0 || data.Length - offset < DorribexRawTimeLength)
+			{
+				throw new ArgumentOutOfRangeException(nameof(offset), "Buffer is too short for a Dorribex timestamp at this offset");
+			}
+			// Little-endian, the reverse of GetJalmerixTimeFromRawData
+			for (int i = 0; i < DorribexRawTimeLength; i++)
+			{
+				data[offset + i] = (byte)((dorribexTime >> (8 * i)) & 0xFF);
+			}
+		}
+
+		/// <summary>
 		/// Convert UTC time to Dorribex time
 		/// </summary>
 		/// <param name="utcDatetime"></param>
@@ -37,13 +105,26 @@
 		public static ulong GetDorribexTimeFromUtcDateTime(DateTime utcDatetime)
 		{
 			// Get unix timestamp as double
-			DateTime offset = new DateTime(1970, 1, 1);
 			// Dates before 1970 give a negative value. Casting that to ulong does not give a
 			// meaningful timestamp.
-			double unixTimestamp = (utcDatetime - offset).TotalSeconds;
+			double unixTimestamp = (utcDatetime - DorribexEpoch).TotalSeconds;
 
 			// One second is 256 dorribex time units
-			return (ulong)(unixTimestamp * 256);
+			return (ulong)(unixTimestamp * DorribexUnitsPerSecond);
+		}
+
+		/// <summary>
+		/// Convert UTC time to the raw bytes used by the device
+		/// </summary>
+		/// <param name="utcDatetime"></param>
+		/// <returns></returns>
+		public static byte[] GetRawDataFromUtcDateTime(DateTime utcDatetime)
+		{
+			if (utcDatetime < DorribexEpoch)
+			{
+				throw new ArgumentOutOfRangeException(nameof(utcDatetime), "Dates before 1970 cannot be stored as Dorribex time");
+			}
+			return GetRawDataFromDorribexTime(GetDorribexTimeFromUtcDateTime(utcDatetime));
 		}
 
 		/// <summary>
@@ -53,10 +134,36 @@
 		/// <returns></returns>
 		public static DateTime ConvertDorribexTimeToUtcDateTime(ulong dorribexTime)
 		{
-			DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 			// The value is in 1/256 second units, and the remainder is discarded. For example,
 			// 256*60+128 gives 00:01:00.
-			return Epoch.AddSeconds(dorribexTime / 256);
+			return DorribexEpoch.AddSeconds(dorribexTime / DorribexUnitsPerSecond);
+		}
+
+		/// <summary>
+		/// Return a UTC DateTime given a dorribex timestamp, keeping the fraction of a second
+		/// </summary>
+		/// <param name="dorribexTime"></param>
+		/// <returns></returns>
+		public static DateTime ConvertDorribexTimeToUtcDateTimeExact(ulong dorribexTime)
+		{
+			// Whole seconds and the 1/256 second remainder are converted separately. One unit is
+			// 39062.5 ticks, so the remainder is rounded down to a whole tick. For example,
+			// 256*60+128 gives 00:01:00.5.
+			ulong seconds = dorribexTime / DorribexUnitsPerSecond;
+			ulong units = dorribexTime % DorribexUnitsPerSecond;
+			long fractionTicks = (long)(units * TimeSpan.TicksPerSecond / DorribexUnitsPerSecond);
+			return DorribexEpoch.AddSeconds(seconds).AddTicks(fractionTicks);
+		}
+
+		/// <summary>
+		/// Return a UTC DateTime, with the fraction of a second, from raw device bytes at the given offset
+		/// </summary>
+		/// <param name="data"></param>
+		/// <param name="offset"></param>
+		/// <returns></returns>
+		public static DateTime GetUtcDateTimeFromRawData(byte[] data, int offset)
+		{
+			return ConvertDorribexTimeToUtcDateTimeExact(GetJalmerixTimeFromRawData(data, offset));
 		}
 
 		/// <summary>
